The cross-reference list can only be confirmed by picking a row and then pressing Select. Double-clicking a row, the usual gesture in a pick list, does nothing. A double-click on a data row should return that row the same way Select does, but only when Select is offered. When the dialog is opened with only a part number and Select is hidden, it should still do nothing.

Today the form binds five handlers when it is built from a transaction: Click on the Select and Cancel buttons, BeforeRowInsert and BeforeRowsDeleted on GrdList, and Validating on the part number box. Dispose unbinds the same five. The grid only refuses inserts and deletes. Nothing reacts to a double-click, so the user must click a row and then move to Select. btnSelect_Click asks the transaction for GetReturnValues and returns early when that is null. Otherwise it stores the result in ReturnObject and closes.

I want a DoubleClickRow handler on GrdList that reuses btnSelect_Click rather than copying its logic. That way the null check, the ReturnObject assignment and the close stay in one place. Calling PerformClick on the button is the other obvious route, but I am not sure how the framework button treats a click on a hidden control. Calling the handler directly is plainer, since btnSelect_Click never looks at its sender or args. I bind the handler in the EpiTransaction constructor next to the other grid events and unbind it in Dispose. The Win2WebArgs constructor binds nothing and leaves trans null, so it must stay out of this as well. The header comment says Dispose unbinds "the same five", so it has to say six. I also mention the double-click there.

Two guards matter. First, only a real data row should count: e.Row can be null or a non-data row, such as a group-by row. So I return unless e.Row.IsDataRow. Second, the string launch path sets btnSelect.EpiHiddenControl to true and hides the button, because on that path nothing should be handed back. I check EpiHiddenControl rather than Visible. It is the explicit flag LaunchForm sets, and it does not depend on whether the form is on screen. GetReturnValues probably reads the transaction's current row. A double-click makes the clicked row active, so the returned values should belong to that row. This still has to be checked against the transaction.

For example, take a launch with a Hashtable of PartNum "P100" and CustNum "12" that loads several rows. Today, double-clicking the second row changes nothing and the dialog stays open. With the change, the same double-click sets ReturnObject to whatever GetReturnValues gives, probably that row's values, and closes the form. If GetReturnValues gives null, the form stays open, exactly as with Select. A launch with ValueIn "P100" takes the string path and hides Select. There a double-click does nothing, both today and after the change.

A test should pin three things. A double-click on a data row after a Hashtable launch closes the form with ReturnObject set. The same gesture after a plain part-number launch leaves ReturnObject unset and the form open. A double-click on a non-data row is ignored. It should also confirm that disposing the form unbinds the new handler along with the others.

@@ -2,9 +2,10 @@
  * Runs a dialog that lists cross-reference parts for one part number and customer, and hands back
  * the transaction's return values when Select is pressed. The EpiTransaction constructor stores
  * the transaction and binds the panel's buttons, grid and part text box to handlers here, and
- * Dispose unbinds the same five. LaunchForm reads the launch options, asks the transaction to load
+ * Dispose unbinds the same six. LaunchForm reads the launch options, asks the transaction to load
  * cross-references, and stores PartNum and CustNum on it, which OnFormLoad then puts in the title.
- * The grid refuses row inserts and deletes, so the list can only be read and picked from.
+ * The grid refuses row inserts and deletes, so the list can only be read and picked from; a
+ * double-click on a data row picks it like Select, as long as Select is not hidden.
  */
 namespace Erp.UI.App.PartXRefSelectEntry
 {
@@ -64,7 +65,27 @@
             this.mainPanel1.listPanel1.btnCancel.Click += this.btnCancel_Click;
             this.mainPanel1.listPanel1.GrdList.BeforeRowInsert += this.GrdList_BeforeRowInsert;
             this.mainPanel1.listPanel1.GrdList.BeforeRowsDeleted += this.GrdList_BeforeRowsDeleted;
+            this.mainPanel1.listPanel1.GrdList.DoubleClickRow += this.GrdList_DoubleClickRow;
             this.mainPanel1.searchPartPanel1.txtPartNum.Validating += this.partNumValidating;
+        }
+
+        void GrdList_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+        {
+            // Only a double-click on a data row counts.
+            if (e.Row == null || !e.Row.IsDataRow)
+            {
+                return;
+            }
+
+            // When LaunchForm hides Select, no selection may be returned, so a double-click does
+            // nothing either.
+            if (this.mainPanel1.listPanel1.btnSelect.EpiHiddenControl)
+            {
+                return;
+            }
+
+            // Same outcome as pressing Select, including staying open when nothing is returned.
+            this.btnSelect_Click(sender, e);
         }
 
         void GrdList_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
@@ -116,6 +137,7 @@
                 {
                     // Unbind Events
                     this.mainPanel1.listPanel1.GrdList.BeforeRowsDeleted -= this.GrdList_BeforeRowsDeleted;
+                    this.mainPanel1.listPanel1.GrdList.DoubleClickRow -= this.GrdList_DoubleClickRow;
                     this.mainPanel1.listPanel1.GrdList.BeforeRowInsert -= this.GrdList_BeforeRowInsert;
                     this.mainPanel1.listPanel1.btnCancel.Click -= this.btnCancel_Click;
                     this.mainPanel1.listPanel1.btnSelect.Click -= this.btnSelect_Click;
